GetSeq and the two HYK wrappers hand out exactly one number per call, and every call costs a connection and a transaction. Code that has to number several rows at once must call in a loop, and another caller can take a number in between, so the rows may not be consecutive.

Let a caller ask GetSeq, GetSeqHYK_XFJL and GetSeqHYK_JYCL for a run of several consecutive numbers in one call, getting back the last number of the run. A count below 1 should be refused with an argument exception. Calls that pass no count must behave exactly as they do today.

GetSeq(string) is fixed to a single number at three points. The update says REC_NUM+1, the insert for a name without a row writes 1, and seqVal begins at 1 so that the insert path can return it without a read-back. The three agree with each other, but nothing lets a caller ask for more than one. The HYK wrappers inherit this, since each takes the shared lock and passes only its fixed name to GetSeq.

That matters when one operation writes several numbered rows. The class header says each variant opens its own connection and transaction, so ten rows cost ten of each. Between two calls another process can also move the same counter, which leaves gaps in the batch. The lock on sync does not prevent that, because it covers one wrapper call at a time and only inside this process. Moving the counter once by the whole amount solves both problems, as a single update claims the entire run.

I add a step parameter through an overload, GetSeq(string, int), and keep GetSeq(string) as a thin call to it with 1. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and GetSeq("...") is called from many places across the web and interface code, for example with "WX_ZLOG" and "HYK_JFBDJLMX". With a separate overload those calls still bind to the one-argument method. A second copy of the body would also work, but it would give the SQL another place to drift.

The result should be the last number of the run rather than the first. The header already describes reading the new value back after the update, so the last number is what the method naturally holds, and a step of 1 needs no special case. The caller finds the first number as result - step + 1. Someone could easily assume the opposite, so the summary on the overload has to state the range outright.

Take a name whose counter stands at 41. Today GetSeq moves it to 42 and the counter part of the result is 42; getting three numbers takes three calls, which give 42, 43 and 44 only if nobody else calls in between. With a step of 3 the update adds 3 at once, the counter part comes back as 44, and the caller owns 42 to 44. With a step of 1 the statement still reads REC_NUM+1, so the single-number call gets 42 as before.

The insert path needs the same care. For a name with no row, the present lines insert 1 and return the initial seqVal of 1. If only the update took the step, the first call for a new name with a step of 5 would store 1 while the caller believed it had five numbers, and the next call would hand some of them out again. So the insert has to write the step and seqVal has to start at the step. The first call then stores 5, returns 5 as the counter part, and covers 1 to 5. The comment about the row starting at 1 has to follow.

A step below 1 makes no sense here. Zero would return a number that has already been issued, and a negative step would move the counter back so that old numbers come round again. I reject both with an ArgumentOutOfRangeException naming step, and do it before a connection is requested, so a bad count touches nothing. The one-argument call always passes 1 and can never trigger this.

For the HYK wrappers I follow the same shape: each gets an overload with a step that takes the lock and calls GetSeq(string, int), while the version without arguments forwards 1. The lock stays in exactly one place per name, and all four methods share sync, so single and batch requests are still ordered against each other in this process. The comments that speak of two wrappers, on the lock and in the class header, need adjusting to match.

One limit remains. The header places the database id in the digits above the eighth, so a counter that reaches 100000000 would run into the id. Larger steps get there sooner, but the single-number call has the same ceiling already, and adding a check would change what existing callers get. I leave that alone and would expect batch sizes to be modest.

Tests should pin down a new name with a step of 5 followed by a step of 3, giving counter parts 5 and 8, and then a plain GetSeq giving 9. They should also check that steps of 0 and -1 throw and leave the counter where it was, and that both HYK wrappers advance by the requested amount while their versions without arguments still advance by 1.

@@ -4,7 +4,8 @@
  * that update touches no row, it inserts one; otherwise it reads the new value back. It then
  * commits and closes the connection whatever the outcome. The variants differ only in how they
  * shape the result: a database id in the digits above the eighth, a base read from BFCONFIG, or
- * the bare counter. The two HYK wrappers call GetSeq(string) under one shared lock.
+ * the bare counter. GetSeq(string) is GetSeq(string, int) with a step of 1, and the HYK wrappers
+ * call the latter under one shared lock.
  */
 using System;
 using System.Data.Common;
@@ -16,8 +17,8 @@
     public class SeqGenerator
     {
         /// <summary>
-        /// Shared by both HYK wrappers, so their calls run one at a time within the process, even
-        /// across the two wrappers. The other public methods take no lock.
+        /// Shared by all HYK wrappers, with or without a step, so their calls run one at a time
+        /// within the process, even across the two names. The other public methods take no lock.
         /// </summary>
         private static object sync = new object();
 
@@ -32,13 +33,30 @@
         //生成流水号
         public static int GetSeq(string tableName)
         {
+            return GetSeq(tableName, 1);
+        }
+
+        /// <summary>
+        /// Reserves step consecutive numbers for the name in one call and returns the last of
+        /// them, so the caller owns result - step + 1 up to result. The result carries the same
+        /// database id prefix as GetSeq(string).
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="step">步长, at least 1</param>
+        /// <returns></returns>
+        public static int GetSeq(string tableName, int step)
+        {
+            // A step below 1 would hand out numbers that were already issued.
+            if (step < 1)
+                throw new ArgumentOutOfRangeException("step", "step must be at least 1");
+
             // Uses the "CRMDB" connection. The database id is read from
             // WXServerPlatform.CurrentDbId once the connection is open.
             DbConnection conn = CyDbConnManager.GetDbConnection("CRMDB");
             DbCommand comm = conn.CreateCommand();
             StringBuilder sbSql = new StringBuilder();
             int dbId = 0;
-            int seqVal = 1;
+            int seqVal = step;
 
             try
             {
@@ -52,16 +70,17 @@
                     comm.Transaction = tran;
 
                     sbSql.Length = 0;
-                    sbSql.Append("update BHZT set REC_NUM = REC_NUM+1 where TBLNAME = '").Append(SqlStr(tableName)).Append("'");
+                    sbSql.Append("update BHZT set REC_NUM = REC_NUM+").Append(step).Append(" where TBLNAME = '").Append(SqlStr(tableName)).Append("'");
                     comm.CommandText = sbSql.ToString();
 
                     // Zero affected rows means no counter exists for this name yet. The inserted
-                    // row starts at 1, matching the initial seqVal, so no read-back is needed.
+                    // row starts at step, matching the initial seqVal, so no read-back is needed
+                    // and the first run covers 1 to step.
                     if (comm.ExecuteNonQuery() == 0)
                     {
                         sbSql.Length = 0;
                         sbSql.Append("insert into BHZT (TBLNAME,REC_NUM) values ('")
-                            .Append(SqlStr(tableName)).Append("', 1)");
+                            .Append(SqlStr(tableName)).Append("', ").Append(step).Append(")");
                         comm.CommandText = sbSql.ToString();
 
                         comm.ExecuteNonQuery();
@@ -311,21 +330,37 @@
         }
 
         /// <summary>
-        /// The lock only orders callers in this process that go through these two wrappers.
+        /// The lock only orders callers in this process that go through the HYK wrappers.
         /// </summary>
         public static int GetSeqHYK_XFJL()
         {
+            return GetSeqHYK_XFJL(1);
+        }
+
+        /// <summary>
+        /// Reserves step consecutive numbers and returns the last, as GetSeq(string, int) does.
+        /// </summary>
+        public static int GetSeqHYK_XFJL(int step)
+        {
             lock (sync)
             {
-                return GetSeq("HYK_XFJL");
+                return GetSeq("HYK_XFJL", step);
             }
         }
 
         public static int GetSeqHYK_JYCL()
         {
+            return GetSeqHYK_JYCL(1);
+        }
+
+        /// <summary>
+        /// Reserves step consecutive numbers and returns the last, as GetSeq(string, int) does.
+        /// </summary>
+        public static int GetSeqHYK_JYCL(int step)
+        {
             lock (sync)
             {
-                return GetSeq("HYK_JYCL");
+                return GetSeq("HYK_JYCL", step);
             }
         }
     }
